When two submitted manholes both lie within the snapping tolerance of the pointer, the search always picks the one submitted first, even if the other is clearly closer. In a dense sketch, or with a generous tolerance, the user points at one manhole and the pipe attaches to its neighbour. Please let a caller choose, per network, to snap to the closest manhole within the tolerance. This must be off unless asked for, so existing sketching behaves exactly as it does today, and a pointer with no manhole in range must still give -1.

FindExistingManholeIndexForSnapping builds a circle around the pointer and walks the manholes from index 0 upwards. The loop returns as soon as the circle contains one, so the answer is the lowest index in range. Distance plays no part beyond the yes or no of Contains. When only one manhole is in range that is fine. When two are, submission order decides, and submission order has nothing to do with where the user is pointing.

Take a tolerance of 5, a map and manhole reference that coincide, manhole 0 at (0, 0) and manhole 1 at (6, 0), with the pointer at (4, 0). The distances are 4 and 2, so both are inside the circle. The present loop reaches index 0 first and returns 0, although manhole 1 is half as far away. With the closest mode on, the loop keeps 0 at distance 4, then replaces it with 1 at distance 2, and returns 1. With the mode off it still returns 0.

Shrinking the tolerance is the obvious way round this today, but it only trades one annoyance for another: the user then has to aim more precisely at every isolated manhole as well. The tolerance should say how far snapping reaches, and a separate rule should say who wins inside that reach. So I keep the circle and its Contains test as the sole gate on what counts as in range, and only change how a winner is chosen among the manholes that pass it.

I make this a property, SnapToNearestManhole, rather than a new parameter or a changed default. DrawPipes is already a per-network switch set in the constructor, so a second switch beside it follows the existing shape, and the method keeps its signature. Simply switching everybody to the closest manhole would be tempting, but the returned index probably feeds decisions elsewhere about which manhole a pipe ends at, so a silent change of result is not something I want to impose. Setting it to false explicitly is redundant in C#, but it puts the default next to the other one, where a reader looks for it.

For the distance I need both points in the same reference. The candidates go through GetManholeCompatiblePoint already, so I pass the pointer through the same method and ask its IProximityOperator for the distance to each candidate. I avoid measuring from testPoint, because it is only calibrated there, while the circle built from it still gets projected afterwards; its coordinates may therefore not be in the manhole reference. IProximityOperator comes from the same geometry library as the IRelationalOperator used for the circle, so no new import is needed. The pointer is converted only in the closest mode, so the default path does no extra work and gains no new way to fail.

Ties need a definite answer. The comparison is strictly less than, so at equal distance the earlier index stays. That matters when the same spot appears twice in the list: if entries 0 and 3 share one location, both modes return 0. If two such entries differed by a tiny projection error, the closest mode could pick the later one; calibration probably removes that difference, but it is worth checking with real references.

The empty cases fall out of the starting value. The best index begins at -1 and changes only when a manhole passes the circle test, so an empty network, or a pointer with nothing in range, gives -1 in both modes. The comment at the top of the method promises the lowest index, which is no longer the whole story, so it has to describe both rules.

A test should pin the example above in both modes, expecting 0 and then 1, and repeat it with the two manholes submitted in the opposite order, where both modes give 0. It should also cover two manholes at one location returning the earlier index, and a pointer outside every circle returning -1. The default deserves its own check: a freshly constructed network must answer with the lowest index without anyone touching the property.

@@ -44,6 +44,10 @@
 
             // When DrawPipes is false, DrawNetwork skips every pipe but still draws manholes.
             DrawPipes = true;
+
+            // When SnapToNearestManhole is false, the manhole submitted first wins among those
+            // inside the snapping tolerance.
+            SnapToNearestManhole = false;
         }
 
         #endregion
@@ -73,6 +77,12 @@
         public INewManholeToCreate FloatingManhole { get; set; }
 
         public bool DrawPipes { get; set; }
+
+        /// <summary>
+        ///     Selects which manhole FindExistingManholeIndexForSnapping returns when several lie inside the
+        ///     tolerance: the closest one if true, the one with the lowest index if false
+        /// </summary>
+        public bool SnapToNearestManhole { get; set; }
 
         #endregion
 
@@ -320,8 +330,9 @@
             var testPoint = GeometryUtils.CreateCopy(mapPoint);
 
             // The point is copied and calibrated in the manhole reference. A circle of radius
-            // snappingTolerance is built around it and projected into that reference. The lowest
-            // index whose manhole lies inside the circle is returned, or -1 if none does.
+            // snappingTolerance is built around it and projected into that reference. Of the
+            // manholes inside the circle, the one with the lowest index is returned, or the
+            // closest one when SnapToNearestManhole is set. The result is -1 if none is inside.
             GeometryUtils.Calibrate(testPoint, m_manholeSpatialReference);
 
             var bigManhole = GeometryUtils.CreateCirclePolygon(testPoint, snappingTolerance);
@@ -330,17 +341,37 @@
 
             var frameworkComparer = (IRelationalOperator) bigManhole;
 
+            // Distances are measured in the manhole reference, and only when they are needed.
+            var proximity = SnapToNearestManhole
+                ? (IProximityOperator) GetManholeCompatiblePoint(mapPoint)
+                : null;
+            var nearestIndex = -1;
+            var nearestDistance = double.MaxValue;
+
             for (var i = 0; i < ManholeCount; ++i)
             {
                 IPoint currentPoint = GetManholeCompatiblePoint(GetManholeGeometry(i));
 
-                if (frameworkComparer.Contains(currentPoint))
+                if (!frameworkComparer.Contains(currentPoint))
+                {
+                    continue;
+                }
+
+                if (proximity == null)
                 {
                     return i;
                 }
-            }
-
-            return -1;
+
+                // The strict comparison keeps the lowest index when distances are equal.
+                var distance = proximity.ReturnDistance(currentPoint);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         public int FindLastReferenceToExistingManholeIndex(int existingIndex)
